Mullion shape classification spells out "this type carries every column of the contract" by hand for each multi-column shape, in slightly different layouts. Make that rule stated once, so each shape simply names its columns and a wrong or missing column is easy to spot. Classification results must not change.

Three multi-column contracts are tested the same way today. `IsLeggedCorner` joins two `present.Contains` calls for `Leg1` and `Leg2`, the quad corner condition does the same with `Depth1` and `Depth2`, and the final rectangular return chains three calls for `WidthSide1`, `WidthSide2` and `Thickness` before its conditional. The question is always whether the set holds all of a shape's columns, but the reader has to pull the column names out of repeated calls and operators. A slip such as naming one column twice or writing the wrong operator would be easy to overlook.

I want one private helper, `HasAll`, that takes the set and the columns, so each call reads as a shape's column list. `IReadOnlySet` also offers `IsSupersetOf`, which would avoid a helper, but every call would then have to build its own collection inline, and that brings back some of the noise. A table from shape to columns would go further, but it suits this rule poorly: a legged corner still needs the measured shape to decide between L and V, and the order of the tests matters. So the tests stay where they are and only their conditions get shorter.

The results stay the same. A set of `WidthSide1`, `WidthSide2` and `Thickness` reaches the last return and gives `Rectangular` under the present chain, and gives it under `HasAll` too. With only `WidthSide1` and `WidthSide2`, the third `Contains` is false now and the result is null; `All` finds the same missing `Thickness` and the result is null again. A set with `Depth1` but no `Depth2` fails the quad test both ways. `All` also stops at the first missing column, just as `&&` does. The cost is a small array and a delegate per call, which I accept for a check this light.

`IsLeggedCorner` keeps its name, signature and null guard, because the Revit-side mullion type reader calls it directly. The helper needs no guard of its own as long as it stays private and is reached only after the set has been checked. A test should pin each multi-column shape with its full set and again with each column left out in turn, including one leg without the other, since an "any" in place of "all" would show up exactly there.

@@ -48,9 +48,13 @@
     public static bool IsLeggedCorner(IReadOnlySet<MullionParameter> present)
     {
         ArgumentNullException.ThrowIfNull(present);
-        return present.Contains(MullionParameter.Leg1)
-            && present.Contains(MullionParameter.Leg2);
-    }
+        return HasAll(present, MullionParameter.Leg1, MullionParameter.Leg2);
+    }
+
+    /// <summary>True when the parameter set carries every one of the given columns; further
+    /// columns in the set do not matter.</summary>
+    private static bool HasAll(IReadOnlySet<MullionParameter> present, params MullionParameter[] columns)
+        => columns.All(present.Contains);
 
     /// <summary>Which shape a type's slot columns designate, or null when the set matches no
     /// single contract. A sketched profile is a different kind of thing — it
@@ -81,7 +85,7 @@
             return MullionShape.TrapezoidCorner;
         }
 
-        if (present.Contains(MullionParameter.Depth1) && present.Contains(MullionParameter.Depth2))
+        if (HasAll(present, MullionParameter.Depth1, MullionParameter.Depth2))
         {
             return MullionShape.QuadCorner;
         }
@@ -93,11 +97,10 @@
             return measuredCorner is MullionShape.LCorner or MullionShape.VCorner ? measuredCorner : null;
         }
 
-        return present.Contains(MullionParameter.WidthSide1)
-            && present.Contains(MullionParameter.WidthSide2)
-            && present.Contains(MullionParameter.Thickness)
-                ? MullionShape.Rectangular
-                : null;
+        return HasAll(present, MullionParameter.WidthSide1, MullionParameter.WidthSide2,
+            MullionParameter.Thickness)
+            ? MullionShape.Rectangular
+            : null;
     }
 
     /// <summary>The contract statement for a successful designation, or null for any other
